When a ship or piece of debris goes through a wormhole, it always comes out on the line through the exit's centre, whatever part of the mouth it went in by. Objects that enter side by side therefore leave stacked on one line. Objects should keep their sideways offset instead, scaled to the size of the exit, and they must still come out outside the exit and moving away from it.

Today `Update` moves an object when four things hold: it is a ship or debris, it is within `this.radius` of the centre, it is not fading out, and the dot product of its velocity with `delta` is positive. It then normalises the velocity into `dir` and sets the position to `other.Position + dir * (other.Radius + O.Radius) * 1.1f`. Only the direction of travel survives. Where the object crossed the mouth is thrown away, so a spread of debris drifting through in parallel arrives at the exit as a single file along one line.

The fix is to split the object's offset from this centre into two parts: the part along `dir` and the part perpendicular to it. The perpendicular part is kept, scaled by `other.Radius / this.radius`, and added to the exit point that is already used. Scaling matters because the two ends need not be the same size. Without it, a wide entry could put an object beside a small exit rather than in front of it. I want this in a small helper that returns the exit position. `Update` then stays a loop of tests and a move, and the geometry and its comment live in one place. I keep the 1.1 margin along `dir`, because that margin carries the guarantee about not being sent back.

The edge cases need checking. The perpendicular offset is never longer than the distance to this centre, and that distance is below `this.radius`. After scaling, the offset is therefore shorter than `other.Radius`. The distance along `dir` is still `1.1 * (other.Radius + O.Radius)`, which alone exceeds `other.Radius`, so the object lands outside the other wormhole. The object's velocity is parallel to `dir` and the added offset is perpendicular to it. The dot product with the other wormhole's `delta` is therefore just the negative along-track term, so the other end still sees the object moving away and does not return it. Division by `this.radius` is safe, because reaching this code needs a distance strictly less than it, so it is positive. An object moving straight at the centre has no sideways offset and comes out exactly where it does now. Nothing saved or loaded changes.

Take an example with this wormhole at (0,0) with radius 20 and the other at (100,0) with radius 10. An object of radius 2 sits at (-5,3) and moves with velocity (1,0). Then `delta` is (5,-3), of length about 5.83, and the dot product is 5, so it transits with `dir` equal to (1,0). Today it lands at (113.2, 0). With the change its offset (-5,3) has sideways part (0,3), scaled by 0.5 to (0,1.5), so it lands at (113.2, 1.5). That point is about 13.28 from the other centre, outside it and still moving away. A second object at (-5,0) with the same velocity lands at (113.2, 0) both before and after.

A test should pin down three things. First, two objects that enter at different sideways offsets leave at different, proportionally scaled offsets. Second, a head-on object keeps today's position. Third, after one transit the emerging object is not moved again by the other end on the next update.

@@ -62,6 +62,22 @@
             this.linkedWormhole.FixLink();
         }
 
+        // where an object entering this wormhole along dir comes out beside the other one
+        protected Vector2 ExitPosition(Object O, Vector2 dir, Wormhole other)
+        {
+            // keep the object's sideways offset from the line through this centre, scaled from
+            // this mouth to the other, so objects entering side by side also leave side by side.
+            // the offset is shorter than this radius, so once scaled it is shorter than the other's.
+            Vector2 offset = O.Position - this.position;
+            Vector2 sideways = offset - dir * Vector2.Dot(offset, dir);
+            sideways *= other.Radius / this.radius;
+
+            // e.g. other radius 10, object radius 2: placed 13.2 ahead of the other centre along
+            // dir, plus the sideways offset, so outside it and moving away, and the other does
+            // not send it straight back.
+            return other.Position + sideways + dir * (other.Radius + O.Radius) * 1.1f;
+        }
+
         public override void Update(Object objectListHead, GameTime gameTime)
         {
             base.Update(objectListHead, gameTime);
@@ -89,10 +105,7 @@
                     {
                         Vector2 dir = O.Velocity;
                         dir.Normalize();
-                        // e.g. other radius 10, object radius 2: placed 13.2 from the other
-                        // centre, outside it and moving away, so the other does not send it
-                        // straight back.
-                        O.Position = other.Position + dir * (other.Radius + O.Radius) * 1.1f;
+                        O.Position = this.ExitPosition(O, dir, other);
                     }
                 }
             }
